The cut-in setup repeats itself in several spots. The overlay's random path is ten identical hand-typed lines, and one of them is mis-indented. Each image name is built with the same two-digit formatting and loaded with the same pivot arguments. Setting opacity is written out as a full material colour assignment four times, in the setup and in the clone spawning. A new path length or pivot change means editing several copies by hand. I'd like these collapsed so each piece is written once, while every cut-in keeps its current images, opacities and overlay movement.

Today `init` builds each resource name by concatenating a prefix with `string.Format("{0:D2}", No)`. It does this once for the main sprite using `lavel`, and once for the overlay using `option` with a trailing "w". Each name then goes through `binaryLoad.loadPng2Sprite` with the same `0.5f,0.5f,this.loadType` arguments. The same method also writes `material.color = new Color(1, 1, 1, a)` through `GetComponent<Renderer>()` three times, for the sprite, the overlay and the copy template. `objCopy` does it a fourth time for each clone with alpha 0.8. The only thing that varies in these writes is the target and the alpha.

`optionalMoving` is the worst of it. It declares `path` as an array initializer with ten copies of `new Vector3(Random.Range( 0f, 2f),Random.Range( 0f, 2f),-1f)`, and the last three rows are indented inconsistently with tabs. The comment above it already says "ten random local points", so the count is the only real information in those ten lines. Anyone who wants a longer or shorter path has to count rows by hand.

I plan three small private helpers placed just above the `init` section. `cutinPath` returns a prefix plus the two-digit `No`. `loadSprite` wraps the `loadPng2Sprite` call with the shared pivot and load type. `setAlpha` takes a GameObject and an alpha and writes a white colour with that alpha to its renderer's material. `init` then reads as the intent: load the main sprite, load the overlay for cut-in 6, and set opacities of 1, 1 and 0. `objCopy` calls `setAlpha(copied[i], 0.8f)`. The path becomes a ten-element array filled in a loop.

I considered a single loader that takes a prefix and a suffix. But the main sprite would then need an empty suffix to mean "nothing appended", which hides meaning in a blank literal. Composing `cutinPath(option) + "w"` at the call site keeps the overlay's odd naming visible where it is used. I also considered folding the three iTween fades in `objCopy` into the alpha helper. They animate rather than assign, and their timings differ on purpose, so they stay as they are. `setAlpha` can be static because it touches only the object passed in. The two loaders need `No` and `loadType`, so they stay instance methods.

The names must not change. For No 3, the current code loads "btlCutin/btlci03", and `cutinPath(lavel)` produces the same "btlCutin/btlci03". For No 6, the overlay name is "btlCutin/opt06w" today, and `cutinPath(option) + "w"` yields exactly that. For any other number, the overlay branch still clears the sprite to null. The `lavel` field comment says init appends No as two digits. That stays true, because the appending now happens in a helper that init calls.

The random path needs care so that the random sequence does not change. The initializer evaluates its elements in order, and within each `new Vector3` the x argument before the y. A loop from 0 to `path.Length - 1` that builds the same expression at each index draws the same twenty values in the same order. Given the same `Random` state, the overlay takes exactly the same route as before. The array still has ten points at z -1, and the `iTween.MoveTo` hash stays unchanged.

For opacity, `GetComponent<Renderer>()` on the component and on `this.gameObject` resolve to the same renderer. So `setAlpha(this.gameObject, 1)` is equivalent to the old bare `GetComponent<Renderer>()` line. The copy template still gets the main sprite assigned before its alpha is set to 0, in the same order. Each clone still gets alpha 0.8 right after its sorting order is set to 5, before the fades are queued.

No caller changes. The public surface is still `No`, `opt`, `copyObj`, `onMove`, `optionalMoving`, `reset` and `Update`, and the debug window only holds the GameObject. A test should check that `reset` with `No` set to 6 and to some other value leaves the expected overlay sprite state, and that both renderers are at alpha 1 with the copy template at 0. It should also seed `Random` and compare the generated path with the ten points the old initializer would have drawn.

@@ -65,20 +65,36 @@
         }
 
         //**************************************************
+        //画像の読み込みと透明度
+        //**************************************************
+        private string cutinPath(string prefix)
+        {
+            return prefix + string.Format("{0:D2}", No);
+        }
+
+        private Sprite loadSprite(string path)
+        {
+            return binaryLoad.loadPng2Sprite(path, 0.5f,0.5f,this.loadType);
+        }
+
+        private static void setAlpha(GameObject target, float alpha)
+        {
+            target.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+        }
+
+        //**************************************************
         //初期設定
         //	イメージをセットしてアルファ値を設定
         //**************************************************
         private void init()
         {
-            string onBtc = lavel + string.Format("{0:D2}", No);
-            GetComponent<SpriteRenderer>().sprite = binaryLoad.loadPng2Sprite(onBtc, 0.5f,0.5f,this.loadType);
+            GetComponent<SpriteRenderer>().sprite = loadSprite(cutinPath(lavel));
 
             // Only cut-in 6 has an overlay, loaded with a "w" suffix ("btlCutin/opt06w"); every
             // other number clears the overlay sprite.
             if (No == 6)
             {
-                string optBtc = option + string.Format("{0:D2}", No) + "w";
-                opt.GetComponent<SpriteRenderer>().sprite = binaryLoad.loadPng2Sprite(optBtc, 0.5f,0.5f,this.loadType);
+                opt.GetComponent<SpriteRenderer>().sprite = loadSprite(cutinPath(option) + "w");
 
             }
             else
@@ -88,12 +104,12 @@
 
             // Restores full opacity, because the previous run's fades leave both renderers at
             // alpha 0.
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-            opt.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+            setAlpha(this.gameObject, 1);
+            setAlpha(opt, 1);
             // The copy template shares the sprite but stays invisible until objCopy clones it and
             // raises the clones' alpha.
             copyObj.GetComponent<SpriteRenderer>().sprite = GetComponent<SpriteRenderer>().sprite;
-            copyObj.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+            setAlpha(copyObj, 0);
 
             optionalMoving();
         }
@@ -102,18 +118,11 @@
         {
             // Ten random local points with x and y in [0, 2) at z -1; the overlay loops through
             // them every 5 seconds until objDel stops it, and each reset draws a new path.
-            Vector3[] path = {
-                                 new Vector3(Random.Range( 0f, 2f),Random.Range( 0f, 2f),-1f),
-                                 new Vector3(Random.Range( 0f, 2f),Random.Range( 0f, 2f),-1f),
-                                 new Vector3(Random.Range( 0f, 2f),Random.Range( 0f, 2f),-1f),
-                                 new Vector3(Random.Range( 0f, 2f),Random.Range( 0f, 2f),-1f),
-                                 new Vector3(Random.Range( 0f, 2f),Random.Range( 0f, 2f),-1f),
-                                 new Vector3(Random.Range( 0f, 2f),Random.Range( 0f, 2f),-1f),
-                                 new Vector3(Random.Range( 0f, 2f),Random.Range( 0f, 2f),-1f),
-                    		     new Vector3(Random.Range( 0f, 2f),Random.Range( 0f, 2f),-1f),
-                    		     new Vector3(Random.Range( 0f, 2f),Random.Range( 0f, 2f),-1f),
-                             		     new Vector3(Random.Range( 0f, 2f),Random.Range( 0f, 2f),-1f),
-                             };
+            Vector3[] path = new Vector3[10];
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i] = new Vector3(Random.Range( 0f, 2f),Random.Range( 0f, 2f),-1f);
+            }
 
             iTween.MoveTo(opt, iTween.Hash(
                 "path", path,
@@ -161,7 +170,7 @@
                 // grows over 0.9, both multiplied by the wait factor.
                 copied[i] = Instantiate(copyObj) as GameObject;
                 copied[i].GetComponent<SpriteRenderer>().sortingOrder = 5;
-                copied[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.8f);
+                setAlpha(copied[i], 0.8f);
 
                 iTween.ScaleTo(copied[i], iTween.Hash(
                     "x", 1.5f,
